The level menu only lets a player pick a level by naming it or by rolling a random one. There is no way to step through the sorted list one level at a time, as arrow buttons or a gamepad would need, and the view never says where the current choice sits in that list. Players should be able to move to the next or previous level, wrapping at either end. The view should expose the current position and whether there is more than one level to move between, so the UI can show and enable its arrows.

Today the view builds its list in OnOpen. It filters the imported service's levels to those that are not main and are enabled, orders them by Index, stores the array in LevelsFiltered, and picks the first one as LevelInfo. After that, the selection changes only through LoadLevel, which is handed a concrete level, or through Random, which draws from the same array. A third path is OnLevelLoading, which takes the level from the message, and both Back and OnLevelLoaded set LevelInfo to null. None of these paths lets the user move relative to the current choice.

For a menu driven by two arrow buttons or a gamepad's left and right, that is the gap. The UI would have to know the whole array and work out the neighbour itself. The view also publishes nothing that says which slot of LevelsFiltered is selected. So a "2 / 5" indicator, or a highlight in a bound list, cannot be drawn without searching the array on the UI side.

I want the selection position to be a bindable property of the view, next to LevelInfo and HasLevel, and stepping to be a view action, next to LoadLevel and Random. SelectedIndex holds the position of LevelInfo inside LevelsFiltered, or -1 when there is no selection or the selected level is not in the array. CanCycle is true when the array holds more than one level, which is when arrows make sense. Both get private setters that follow the same compare-then-NotifyProperty shape as the existing properties. That way they are raised only on real changes and the UI cannot set them out of step with LevelInfo.

The position is derived state, so the key question is where to recompute it. It depends on two things: the selected level and the array. The LevelInfo setter already derives HasLevel from the new value, so it is the natural place to refresh the position as well, and I extend its comment to say so. The array can also change on its own, because OnOpen runs every time the view opens. Here there is a trap. OnOpen assigns LevelsFiltered first and then LevelInfo. If the first entry of the new array is the same object that was already selected, the LevelInfo setter returns early on its equality check and would never recompute anything. So the LevelsFiltered setter also refreshes the position, right after its notification. Since it runs against the old _level and the new array, the index is right whether or not the later LevelInfo assignment goes through.

The refresh itself is a small private method. It searches the backing array for _level by reference and assigns SelectedIndex and CanCycle. It reads the backing fields rather than the properties, which keeps the intent obvious. I use a plain loop instead of Array.IndexOf. That would mean importing System, and the class has a public method named Random while the System namespace has a type of the same name. Member lookup would still find the method, but I would rather not invite that confusion for a one-line search. Comparing with == matches how the setters already compare values.

Stepping goes through one private helper that takes a direction of +1 or -1, with two public actions calling it. The helper returns at once if LevelsFiltered is null or empty. The null case matters: before OnOpen the array has never been built, whereas Random would just fail on it. With a selection, the next slot is (SelectedIndex + direction + count) % count. Adding count before the modulo keeps the backwards step from going negative at slot 0. With no selection, forwards starts at the first level and backwards starts at the last. That covers the state after Back or LevelLoaded cleared LevelInfo. It also covers OnLevelLoading adopting a level that is not in the filtered array, for example the main level when returning to the lobby.

The helper applies the new level through LoadLevel rather than assigning LevelInfo directly. LoadLevel is the one entry point for "the user chose this level". If it ever gains more behaviour, stepping will get it too. Either way, the LevelInfo setter raises LevelInfo, and raises HasLevel and SelectedIndex when their values change.

An example makes the behaviour concrete. Say the service has enabled, non-main levels with Index 3, 1 and 2, named here by their indices. OnOpen sorts them to [L1, L2, L3] and selects L1. Under the present code the only moves from there are naming a level or rolling one. Under the new code SelectedIndex becomes 0 once the view opens. Stepping forward three times gives L2 (1), then L3 (2), then L1 again, because (2 + 1 + 3) % 3 is 0. Stepping backward from L1 gives (0 - 1 + 3) % 3, which is 2, so L3. CanCycle is true throughout, because the array length is 3.

A second example is the empty and single-level cases. If every level is main or disabled, OnOpen leaves LevelInfo null and logs its error. SelectedIndex stays -1, CanCycle is false, and stepping does nothing instead of throwing. With exactly one level, OnOpen selects it at index 0, CanCycle is false, and stepping maps index 0 back to index 0. That is a harmless no-op, and the LevelInfo setter's equality check means nothing is even notified. If Back then clears the selection, SelectedIndex returns to -1 and either step picks that one level again. So CanCycle means "there is somewhere else to go", not "stepping can do anything". That is the right meaning for enabling arrow buttons.

I considered refusing to step while IsLoading is true, since OnLevelLoading pins LevelInfo to the level being loaded. LoadLevel and Random don't check that flag, though. Making only the arrows special would be inconsistent, and whatever reacts to LevelInfo during a load probably deserves its own treatment. So I leave it out.

Existing callers keep their behaviour. LevelsFiltered is still assigned the same sorted array, so a check that its length equals the number of battle maps still holds. Random still returns a member of the array through LoadLevel, and loading MapMidway by name still gives a LevelInfo whose Id is MapMidway. The only observable additions are two extra property notifications when the selection or the list changes, and two new UI-callable actions. The file's header comment gets a sentence about the position and stepping, so it keeps describing what the view does.

The tests I would want: open the menu and check that SelectedIndex is 0 and CanCycle matches whether there are several battle maps. Step forward once and check that LevelInfo is the second entry of LevelsFiltered and SelectedIndex is 1. Step backward from the first entry and check that the last entry is chosen. After loading MapMidway by name, SelectedIndex should equal that level's position in LevelsFiltered. After Back, SelectedIndex should be -1, and a forward step should then pick the first entry. One more test should reopen the view with the same first level still selected and confirm the position is still correct, which is the case the early return in the LevelInfo setter would otherwise miss.

@@ -1,6 +1,8 @@
 /*
  * Shows the enabled, non-main levels from the imported level service as a sorted bindable list,
- * and tracks the chosen level and the loading state. Setting LevelInfo also sets HasLevel.
+ * and tracks the chosen level and the loading state. Setting LevelInfo also sets HasLevel and
+ * SelectedIndex, the chosen level's position in that list, and the choice can be stepped forwards
+ * or backwards through the list with wrap-around at either end.
  * LevelLoading messages set the loading flag and adopt the message's level, and LevelLoaded clears
  * both.
  */
@@ -16,6 +18,8 @@
 		private ILevelInfo[] _levelFilteredInfos;
 		private bool _isLoading;
 		private ILevelInfo _level;
+		private int _selectedIndex = -1;
+		private bool _canCycle;
 
 		[SerializeField]
 		private bool _hasLevel;
@@ -34,6 +38,10 @@
 				
 				_levelFilteredInfos = value;
 				NotifyProperty("LevelsFiltered", value);
+				
+				// OnOpen may rebuild the list while keeping the same LevelInfo, in which case the
+				// LevelInfo setter returns early, so the position is refreshed here too.
+				UpdateSelection();
 			}
 		}
 
@@ -61,9 +69,10 @@
 				_level = value;
 				NotifyProperty("LevelInfo", value);
 				
-				// HasLevel follows LevelInfo, so assigning null from Back or LevelLoaded also
-				// raises HasLevel false.
+				// HasLevel and SelectedIndex follow LevelInfo, so assigning null from Back or
+				// LevelLoaded also raises HasLevel false and SelectedIndex -1.
 				HasLevel = value != null;
+				UpdateSelection();
 			}
 		}
 
@@ -80,6 +89,55 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Position of LevelInfo in LevelsFiltered, or -1 when nothing is chosen or the chosen
+		/// level is not in the list.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return _selectedIndex; }
+			private set {
+				if (_selectedIndex == value) {
+					return;
+				}
+				
+				_selectedIndex = value;
+				NotifyProperty("SelectedIndex", value);
+			}
+		}
+
+		/// <summary>
+		/// True when LevelsFiltered holds more than one level to step between.
+		/// </summary>
+		public bool CanCycle
+		{
+			get { return _canCycle; }
+			private set {
+				if (_canCycle == value) {
+					return;
+				}
+				
+				_canCycle = value;
+				NotifyProperty("CanCycle", value);
+			}
+		}
+
+		private void UpdateSelection()
+		{
+			var index = -1;
+			if (_levelFilteredInfos != null && _level != null) {
+				for (int i = 0; i < _levelFilteredInfos.Length; i++) {
+					if (_levelFilteredInfos[i] == _level) {
+						index = i;
+						break;
+					}
+				}
+			}
+			
+			SelectedIndex = index;
+			CanCycle = _levelFilteredInfos != null && _levelFilteredInfos.Length > 1;
+		}
 		
 		protected override void OnOpen()
 		{
@@ -129,6 +187,36 @@
 			this.LoadLevel(l);
 		}
 
+		public void NextLevel()
+		{
+			StepLevel(1);
+		}
+
+		public void PreviousLevel()
+		{
+			StepLevel(-1);
+		}
+
+		private void StepLevel(int direction)
+		{
+			// Nothing to step through until OnOpen has built a non-empty list.
+			if (LevelsFiltered == null || LevelsFiltered.Length == 0) {
+				return;
+			}
+			
+			var count = LevelsFiltered.Length;
+			int next;
+			if (SelectedIndex < 0) {
+				// With no selection (after Back, or a loading level outside the list) stepping
+				// forwards starts at the first level and stepping backwards at the last.
+				next = direction > 0 ? 0 : count - 1;
+			} else {
+				next = (SelectedIndex + direction + count) % count;
+			}
+			
+			this.LoadLevel(LevelsFiltered[next]);
+		}
+
 		[Subscribe]
 		public void OnLevelLoaded(LevelLoaded m)
 		{
